The maintenance selection state can hand on operations the current phone never offered. When a model supports none of the known types, the types behind the menu are still those of the previous phone. A second confirmation in one visit adds to the first, and cancelling leaves the earlier choice in the transfer setup.

The setup should hold exactly what was last confirmed from the current phone's menu, and nothing after a cancel. A selection that does not fit that menu should lead back like an empty one, not throw. Going back should leave no old menu behind.

This state keeps two arrays that only make sense together: m_menuTypesNames, which the page shows, and m_menuTypes, which turns a chosen index into a flag. The mask in Context.TransferSetup.SelectedMaintenanceTypes is what the rest of the transfer probably acts on. Performing a maintenance operation on a phone that does not support it is the outcome to avoid, so all of these have to describe the same phone and the same answer at all times.

Today they can drift apart in the code that builds the menu. When supportedTypesNames is empty it returns null before reaching the assignment to m_menuTypes, and its own comment admits that the array keeps whatever it held before. The names then say there is no menu while the types still describe the last phone that had one. If no phone has had one yet, m_menuTypes is still null, because the field has no initial value.

Take a phone that offers mtRepairPhone and mtUpdatePrl, followed by one that offers nothing. The names are null for the second phone, yet m_menuTypes still holds both flags. If index 1 is in m_selectedItems when the choice is processed, the present loop puts mtUpdatePrl into the mask and fires the trigger. With the types replaced even when they are empty, the array has length 0, index 1 does not fit, the mask stays 0 and the state goes back.

The entry code has a smaller version of the same gap. It already clears m_selectedItems and the mask before it looks at Context.BackPressed, but it leaves both menu arrays alone, so a pass through this state on the way back keeps the old menu. I reset them in the same spot. The page checks Backfired and also handles null names, so null is a value it already understands, and I keep it as the sign for no menu.

The second fault is in ProcessMaintenanceTypeSelected. It uses |= on the mask in the setup, so the result depends on what was there before. Suppose the user confirms index 0 and the method runs again in the same visit with only index 1 in the list. For a menu of mtRepairPhone and mtUpdatePrl, the present code ends with both flags set. The new code ends with mtUpdatePrl alone, because the mask is computed from zero and then assigned.

Cancelling has the matching hole. The early return goes back without touching the setup, so a mask written earlier in the visit survives a cancel. ProcessRefurbishSelection probably writes to that same mask, so it is another way for a value to be there. Setting the mask to 0 on that path makes cancel mean that nothing is chosen, whichever method wrote last.

Bad indexes need a decision. With two entries in the menu and a selection of 0 and 2, the present loop first puts mtRepairPhone into the setup and then throws an IndexOutOfRangeException, leaving half an answer behind. I check every index against the length of m_menuTypes while building a local mask, so the setup is only written once the whole selection is known to fit. For that input the state goes back with a mask of 0.

I considered skipping the index that does not fit and running the rest. I do not want that here: an index outside the menu suggests the selection was made against some other menu, and then the indexes that happen to fit are no more trustworthy. Refusing the whole selection and going back is what an empty list already does, so the user ends up somewhere familiar and can choose again.

Another option is to clear the mask at the top of the method and keep the |= loop. That would cure the accumulation, but the loop would still write to shared setup flag by flag and could still stop halfway. A small private helper that returns the mask through an out parameter, and reports whether it can be used, keeps the decision in one place and leaves the public method with one branch for going back and one for moving on. A stronger redesign would merge names and types into one array of descriptions, but the page reads m_menuTypesNames as a string array, so that public field has to keep its shape.

Ordinary use is not affected. A confirmed selection of valid indexes, made once after entry, gives the same mask as before and still calls MaintenanceSelected. A repeated index still changes nothing, since the same flag is combined twice. An empty list still leads back. The page passes true whenever its dialog result is not OK, and that call keeps its signature and its destination. The one thing to confirm is that no caller relies on a mask written earlier being combined with a later confirmation; the page follows ProcessRefurbishSelection with MaintenanceSelected, so I expect none does.

Some comments have to move with the behaviour. The overview at the top says the method ORs types into the mask, which would no longer be accurate, and the remark about m_menuTypes keeping its old content becomes false. I also want the two menu fields to state what null and empty mean, because that agreement between them is exactly what is broken now.

Tests should pin the sequences and not only single calls. Entering with a phone that has a menu and then with one that has none, an index left in m_selectedItems must lead back with a mask of 0. Two confirmations in one visit must leave only the second choice. A cancel after a confirmation must leave 0. A selection of 0 and 2 against two entries must go back without an exception, and so must a negative index. A plain selection of 0 and 1 must still set both flags and fire the trigger.

@@ -2,8 +2,9 @@
  * Lets the user pick maintenance operations for the target phone. Entry builds the full type table
  * once, clears earlier choices, goes back if back was pressed, and otherwise filters the table to
  * the types the target model supports. The UI shows m_menuTypesNames and fills m_selectedItems
- * with indexes into it. ProcessMaintenanceTypeSelected then ORs the matching types into the
- * transfer setup's bit mask and fires MaintenanceTypesSelected.
+ * with indexes into it. ProcessMaintenanceTypeSelected then sets the transfer setup's bit mask to
+ * the matching types and fires MaintenanceTypesSelected. It clears the mask and goes back on
+ * cancel, on an empty selection and on a selection that does not fit the current menu.
  */
 using Exodus.Connector;
 using Exodus.Core.Helpers;
@@ -18,6 +19,10 @@
 
 		public delegate void SelectRefurbishType(_maintenance_type phoneTypes);
 
+		/// <summary>
+		/// Names offered for the current phone. Null when there is no menu: on the way back, or
+		/// when the model supports none of the known types.
+		/// </summary>
 		public string[] m_menuTypesNames;
 
 		public struct _maintenance_type_description
@@ -32,7 +37,11 @@
 		};
 		private _maintenance_type_description[] m_allTypes;
 
-		private _maintenance_type[] m_menuTypes;
+		/// <summary>
+		/// Types behind m_menuTypesNames, in the same order. Empty, never null, when there is no
+		/// menu.
+		/// </summary>
+		private _maintenance_type[] m_menuTypes = new _maintenance_type[0];
 
 		private _maintenance_type m_phoneTypes;
 
@@ -88,9 +97,11 @@
 				};
 			}
 
+			// The menu, the selection and the mask are all cleared before the back check, so
+			// returning through this state leaves nothing of an earlier phone behind.
+			m_menuTypesNames = null;
+			m_menuTypes = new _maintenance_type[0];
 			m_selectedItems.Clear();
-			// Cleared before the back check, so returning through this state leaves no stale
-			// selection in the setup.
 			Context.TransferSetup.SelectedMaintenanceTypes = 0;
 
 			if (Context.BackPressed)
@@ -105,20 +116,44 @@
 
 		public void ProcessMaintenanceTypeSelected(bool cancel)
 		{
-			if(cancel || m_selectedItems.Count == 0)
-			{
+			ulong selectedTypes;
+			if (cancel || !TryGetSelectedTypes(out selectedTypes))
+			{
+				// A mask written earlier in this visit must not outlive the way back.
+				Context.TransferSetup.SelectedMaintenanceTypes = 0;
 				GoToPreviousState();
 				return;
 			}
 
-			for (int i = 0; i < m_selectedItems.Count; i++)
-			{
+			// Assigned as a whole, so an earlier confirmation does not add to this one.
+			Context.TransferSetup.SelectedMaintenanceTypes = selectedTypes;
+
+			MaintenanceSelected();
+		}
+
+		/// <summary>
+		/// Combines the flags of all selected menu entries. Returns false, with an empty mask,
+		/// when nothing is selected or when any index lies outside the current menu.
+		/// </summary>
+		private bool TryGetSelectedTypes(out ulong selectedTypes)
+		{
+			selectedTypes = 0;
+
+			foreach (int index in m_selectedItems)
+			{
+				if (index < 0 || index >= m_menuTypes.Length)
+				{
+					// The selection was not made from this menu, so none of it is trusted.
+					selectedTypes = 0;
+					return false;
+				}
+
 				// Each index picks one flag. For example, choosing the first and third supported
 				// entries ORs both flags into the mask, and a repeated index changes nothing.
-				Context.TransferSetup.SelectedMaintenanceTypes |= (ulong)m_menuTypes[m_selectedItems[i]];
-			}
-
-			MaintenanceSelected();
+				selectedTypes |= (ulong)m_menuTypes[index];
+			}
+
+			return m_selectedItems.Count > 0;
 		}
 
 		public bool ProcessRefurbishSelection(_maintenance_type selectedRefurbishType)
@@ -150,13 +185,16 @@
 			    }
 		    }
 
+			// Replaced even when no type is supported, so the types always belong to the same
+			// phone as the names.
+			m_menuTypes = types.ToArray();
+
 		    if (supportedTypesNames.Count == 0)
 		    {
-				// With no supported type, null is returned and m_menuTypes keeps whatever it held
-				// before.
+				// Null tells the page that there is nothing to offer for this model.
 				return null;
 		    }
-			m_menuTypes = types.ToArray();
+
 		    return supportedTypesNames.ToArray();
 	    }
 	}
